While a building is upgrading, the buildings panel hides its enter button, whatever the building is. For the camp this locks the player out of their units for the whole upgrade timer, even though managing an existing army has nothing to do with the camp's level. Shop-like buildings such as the armory, tavern and voodoo hut closing during an upgrade is fine. The camp should stay enterable while it upgrades, next to the speed-up button. The rule should be easy to extend to other buildings later, and unbuilt buildings should still have no enter button.

Refresh decides the enter button from three facts: the building is built (`_building.Model.Level > 0`), it is not upgrading (`_building.Timer > 0` is false), and its type has an entry in `EnterScreens`. The dictionary maps a `BuildingType` to a screen name and nothing else, so "not upgrading" applies to every building. OnBtnClick then looks the type up again in the same dictionary and switches to that screen. It does not check the level or the timer, and relies on the button being hidden.

The gap is that the dictionary cannot say anything about a building beyond where it leads. Whether a building may be entered during an upgrade is a property of that building. It belongs next to its screen name, not in a blanket `!upgrading` in Refresh. So I want each entry to carry both the screen and a "stays open while upgrading" flag. I will set the flag for the camp only, whose screen is "units". The inn, tavern, armory and voodoo hut keep today's behaviour.

Another way would be a second set of types that are allowed during upgrade, checked in Refresh. That splits one building's rules across two tables that can drift apart. It also leaves OnBtnClick doing its own lookup with its own, weaker conditions. I prefer a small private `EnterTarget` class holding `Screen` and `WhileUpgrading`, and a single helper that answers "where does entering this building lead right now, if anywhere". The helper returns the screen name or null. It checks for no building, level 0, a type without an entry, and an upgrade running on a building that closes for upgrades.

Refresh then shows the enter button exactly when the helper returns a screen. The `built` local only fed the enter condition, so it goes. The `upgrading` local stays, because the upgrade and speed-up buttons still use it. The comment about speed-up replacing the upgrade button is still true. OnBtnClick calls the same helper instead of doing its own `TryGetValue`. The click and the visibility can no longer disagree: a click on enter for an unbuilt building, or for a closed building mid-upgrade, now does nothing. Today the click would still switch screens if such a click ever arrived, for example if a timer started between the last Refresh and the click. Nothing else in the click handler changes. The info, upgrade and speed-up branches, the "speed_up  " screen name and the fallback to `base.OnBtnClick` stay as they are.

Take a camp at level 2 with `Timer` at 300. Today `upgrading` is true, so the enter button is hidden and only info and speed-up show. With the change, the helper finds the camp entry with `WhileUpgrading` set and returns "units". Enter shows next to info and speed-up, and clicking it opens "units". An armory at level 1 with `Timer` at 300 behaves as before: its entry does not allow upgrading, the helper returns null and enter stays hidden.

Edge case: a camp being built for the first time, at level 0 with a running timer. Before, `built` was false and enter was hidden. The helper checks the level before the timer, so it still returns null and enter stays hidden. I assume the model's level probably stays at the old value until the upgrade completes. If it did, the level-0 construction case is the only one the level check excludes, and an upgrading camp from level 1 upward passes. A null `_building` gives null from the helper, matching the old `built` being false. The static `SelBuildingModel` is untouched, so the tutorial and the tests that read and restore it see the same values as today.

The screen names in the table are strings other screens are registered under, so each one stays character for character. Only the wrapping object around them changes. `EnterScreens` is private, so nothing outside the class depends on its value type.

A test should select an upgrading camp and assert that the enter and speed-up buttons are shown and the upgrade button is hidden. It should do the same for an upgrading armory and assert that enter is hidden. A third case should check that a level-0 camp with a running timer shows no enter button. The existing test that builds the "buildings" panel probably needs a `btn_enter` child of type `BuildingButton` for these checks. If the panel lacks it, `Show` quietly skips the null button.

@@ -14,15 +14,31 @@
     public static BuildingModel SelBuildingModel;
 
     /// <summary>
+    /// Where entering a building leads, and whether it stays open while the building upgrades.
+    /// </summary>
+    private class EnterTarget
+    {
+        public readonly string Screen;
+        public readonly bool WhileUpgrading;
+
+        public EnterTarget(string screen, bool whileUpgrading)
+        {
+            Screen = screen;
+            WhileUpgrading = whileUpgrading;
+        }
+    }
+
+    /// <summary>
     /// The screen each building opens when entered; other buildings have no enter button.
+    /// The camp stays open during its upgrade so the army can still be managed.
     /// </summary>
-    private static readonly Dictionary<BuildingType, string> EnterScreens = new Dictionary<BuildingType, string>
+    private static readonly Dictionary<BuildingType, EnterTarget> EnterScreens = new Dictionary<BuildingType, EnterTarget>
     {
-        { BuildingType.Inn, "tavern units" },
-        { BuildingType.Tavern, "tavern" },
-        { BuildingType.Camp, "units" },
-        { BuildingType.Armory, "armory" },
-        { BuildingType.VooDoo, "voodoo_flaks" }
+        { BuildingType.Inn, new EnterTarget("tavern units", false) },
+        { BuildingType.Tavern, new EnterTarget("tavern", false) },
+        { BuildingType.Camp, new EnterTarget("units", true) },
+        { BuildingType.Armory, new EnterTarget("armory", false) },
+        { BuildingType.VooDoo, new EnterTarget("voodoo_flaks", false) }
     };
 
     private UserData.UserBuilding _building;
@@ -67,14 +83,13 @@
         if (_building != null)
             SelBuildingModel = _building.Model;
 
-        var built = _building != null && _building.Model.Level > 0;
         var upgrading = _building != null && _building.Timer > 0;
 
         Show(_info, _building != null);
         // While an upgrade runs, speed-up takes the upgrade button's place.
         Show(_upgrade, _building != null && !upgrading);
         Show(_speedup, upgrading);
-        Show(_enter, built && !upgrading && EnterScreens.ContainsKey(_building.Model.Type));
+        Show(_enter, EnterScreen(_building) != null);
     }
 
     /// <summary>
@@ -84,6 +99,20 @@
     {
         if (button != null)
             button.Show(state);
+    }
+
+    /// <summary>
+    /// The screen entering the building opens right now, or null when it cannot be entered:
+    /// not built yet, no screen of its own, or closed while its upgrade runs.
+    /// </summary>
+    private static string EnterScreen(UserData.UserBuilding building)
+    {
+        EnterTarget target;
+        if (building == null || building.Model.Level <= 0 || !EnterScreens.TryGetValue(building.Model.Type, out target))
+            return null;
+        if (building.Timer > 0 && !target.WhileUpgrading)
+            return null;
+        return target.Screen;
     }
 
     public override void OnBtnClick(Button btn)
@@ -109,8 +138,8 @@
         }
         else if (btn.name == "btn_enter")
         {
-            string screen;
-            if (EnterScreens.TryGetValue(_building.Model.Type, out screen))
+            var screen = EnterScreen(_building);
+            if (screen != null)
                 _manager.SwitchScreen(screen);
         }
         else
